Saving from the FAQ dialog is fragile. If an add, edit or delete call fails, the user gets no message, and a second attempt at saving sends the foreign entry twice. A double click can submit the same FAQ twice. An edited FAQ jumps to the bottom of the list, and after an edit the next "add" still opens in edit mode. Failed operations should be reported in a toast, with a failed save leaving the open dialog and its input ready to retry. Each FAQ should be submitted once, edited rows should keep their place, and adding should always start as an add.

The add and edit paths are the same procedure written twice. Both copy the question and answer from FaqData onto FaqsDictionary, attach that entry to ForeignFAQs, await the service, close the dialog, patch FaqDictionary, refresh the grid and show a toast. They differ only in the service call, in how the local list is patched, in the message and in Edit also setting EditMode to true. Most of the weaknesses come from what happens around the await, so I want that sequence to exist once and be right once.

The first problem is failure. Neither method catches anything around the service call, so an exception leaves the handler and the user gets no toast. The dialog flag is only cleared after the await, so the state still says the dialog is open, but nothing explains why. DeleteDictionary has the same shape: the row correctly stays, because removal comes after the call, yet the user is told nothing.

The second problem follows from the first. The entry is attached with ForeignFAQs.Add before the call. Take a new FAQ with an empty ForeignFAQs: the first attempt sends one foreign entry, and if it throws, that entry is still attached. Pressing save again adds the same object, so the second attempt sends two. In the new code each attempt assigns a fresh list holding just the current entry, so the first, second and third attempts all send exactly one.

The third problem is repeated submission. While the service call is pending the component can process another click, and nothing in Save or Edit notices that the same FaqData has already gone out. Two quick clicks on add mean two service calls, and two local rows if both succeed. I keep a reference to the last FAQ handed to the service, and a submission of that same object returns at once.

I prefer that to a plain busy flag. A flag cleared when the call returns would still let through a click that was queued just before the dialog disappeared. A reference that stays set after success covers that late click, and it cannot block later work, because opening the dialog creates a new FaqView each time. Only a failure clears it, since a failed FAQ is exactly the one that must be submittable again. It also avoids silently ignoring a save for a different FAQ while a slow earlier one is still running.

The pending call also exposes shared state. Edit reads TempFaqDictionary after the await, but that property means whichever row was double-clicked most recently. If the user closes the dialog and opens row C while the save of row A is running, the present code removes C and appends the new A, so C vanishes from the local list and the stale A stays. Holding the original row in a local before the call fixes that.

The same situation affects the dialog. Today the completion sets AddnewDialogeBox to false regardless of what is on screen, so A finishing would close the dialog the user has just opened for C. The shared routine remembers the FaqView it submitted and closes the dialog only if FaqData is still that object. If the user has moved on, the list and toast are still updated and the newer dialog is left alone.

Then there is position. Removing the old row and adding the result puts every edited FAQ last. With rows A, B, C, editing A currently gives B, C, A'. Writing the result at the index of the original gives A', B, C. If the original is no longer in the list, for example because it was deleted while the save was running, the index is -1 and the result is appended, which is what Remove followed by Add does in that case now. I see no reason to change that corner here.

The mode flag is the last defect. Edit sets EditMode to true while closing the dialog, and ShowAddnewDialogeBox opens it without touching the flag. The comment on ShowDetails says EditMode plus an open dialog selects the edit path, so an add that directly follows an edit probably goes to Edit with a zero id. HandleClose already resets both flags, and I use it to close after a successful submission. I also set EditMode to false explicitly when opening for an add, so correctness does not depend on how the previous dialog ended.

For the messages, failures use ShowError on the same toast service. The texts are looked up in langDictionary like the success texts, but the dictionary probably has no entries for new messages yet, and a missing key gives null, hence a toast with no text. An empty error toast would defeat the purpose, so failure messages fall back to their English key. Success toasts keep their present lookup, so their texts do not change. Adding translations for the three new keys is separate work on the dictionary data.

I considered putting a try/catch into Save and Edit separately. It would touch less, but it would duplicate the submission guard, the captured objects and the check before closing, and those are the details that drift apart. One private routine that takes the service call and the list update as delegates leaves Save and Edit stating only their differences. The grid refresh that swallows its own exceptions appears three times, so it also becomes one helper, with the same tolerance: a refresh failure still does not suppress the success toast.

The catch covers only the service call. If it also wrapped the list update and refresh, a local problem after a successful save would be reported as a failed save and invite the user to submit again. The visible consequence is that Save, Edit and DeleteDictionary no longer let service exceptions escape; they show a toast and return. This applies to thrown failures only. If the service signals an error by returning an odd value, that is still treated as a result, as it is now.

The public surface stays compatible. Save, Edit and DeleteDictionary keep their signatures, and the markup should need no change to bind to them. The existing tests render the component as a screen, and nothing in the initial loading is affected. Apart from the edited row's position, the one state difference after a successful edit is that EditMode ends up false rather than true, which is the point. The comments about the removed row and the textless toast also need to match the new behaviour.

Tests should pin down the awkward sequences. A service that throws once and then succeeds should leave the dialog open with an error toast, then receive a single foreign entry on the retry. Two Save calls against a pending task should reach the service once. Editing the first of three rows should keep it first, and opening a different row before the save completes should leave that row in the list and its dialog open. Finally, opening the add dialog after an edit should find EditMode false, and a failed delete should keep its row.

@@ -4,8 +4,9 @@
  * OnInitializedAsync loads modules, rows and a message dictionary from injected services, then
  * sets the flags that show the page. One dialog serves both add and edit. ShowAddnewDialogeBox or
  * ShowDetails fill the shared FaqData and FaqsDictionary objects, and the change handlers update
- * them. Save or Edit then sends them to FAQsService, patches the local list, refreshes the grid
- * and shows a toast.
+ * them. Save or Edit then sends them to FAQsService through SubmitDialog, which patches the local
+ * list, refreshes the grid and shows a toast. When the service call fails, an error toast is shown
+ * and the dialog keeps its input, so the user can try again.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.Components.inputs;
@@ -55,8 +56,8 @@
         /// </summary>
         public List<FaqsDictionaryView> FaqDictionary { get; set; } = new List<FaqsDictionaryView>();
         /// <summary>
-        /// The row that was double-clicked in ShowDetails. Edit removes it from FaqDictionary so
-        /// that the row returned by the service takes its place.
+        /// The row that was double-clicked in ShowDetails. Edit puts the row returned by the
+        /// service at its position in FaqDictionary.
         /// </summary>
         public FaqsDictionaryView TempFaqDictionary { get; set; } = new FaqsDictionaryView();
         [Inject]
@@ -70,7 +71,7 @@
         public IDictionaryService dictionaryService { get; set; }
         /// <summary>
         /// Keyed by the English message text. GetValueOrDefault returns null when a key is missing,
-        /// so the toast then has no text.
+        /// so a success toast then has no text. Failure toasts fall back to the English text.
         /// </summary>
         public Dictionary<string, string> langDictionary { get; set; }
         [Inject]
@@ -78,6 +79,12 @@
         [Inject]
         public LanguageHelper _languageHelper { get; set; }
         public bool EditMode { get; set; }
+        /// <summary>
+        /// The FAQ last handed to the service by SubmitDialog. It is cleared only when that call
+        /// fails, so repeated clicks cannot submit the same FAQ twice but a failed one can be
+        /// retried.
+        /// </summary>
+        private FaqView SubmittedFaq { get; set; }
         public bool IsRender { get; set; } = false;
         public bool AddnewDialogeBox { get; set; } = false;
         public bool ShowLoadingSpinner { get; set; } = true;
@@ -119,71 +126,44 @@
         public async Task DeleteDictionary( FaqsDictionaryView Dictionary)
         {
             // The service delete runs first, so the local row is removed only once that call
-            // returns.
-            await fAQsService.DeleteFaqDictionaries(Dictionary);
+            // returns. When it fails, the row stays.
+            try
+            {
+                await fAQsService.DeleteFaqDictionaries(Dictionary);
+            }
+            catch (Exception)
+            {
+                ShowFailure("FAQ could not be Deleted");
+                return;
+            }
             FaqDictionary.Remove(Dictionary);
-            // A failing grid refresh is swallowed here so that the success toast is still shown.
-            // The same pattern is repeated in Save and Edit.
-            try
-            {
-                await SfGrid.Refresh();
-            }
-            catch (Exception)
-            {
-
-            }
+            await RefreshGrid();
             toastService.ShowSuccess(langDictionary.GetValueOrDefault("FAQ has been Deleted Successfully"));
         }
         public async Task Save()
         {
-            // Copies the main question and answer onto the foreign entry and attaches it as the
-            // FAQ's only foreign item. For example, after ShowAddnewDialogeBox, ForeignFAQs goes
-            // from 0 to 1 item.
-            FaqsDictionary.Question = FaqData.Question;
-            FaqsDictionary.Answer = FaqData.Answer;
-            FaqData.ForeignFAQs.Add(FaqsDictionary);
-            var add = await fAQsService.AddFaqDictionaries(FaqData);
-            // The dialog closes before the returned row is added, and the grid refresh then shows
-            // the new row.
-            AddnewDialogeBox = false;
-            FaqDictionary.Add(add);
-            try
-            {
-                await SfGrid.Refresh();
-            }
-            catch (Exception)
-            {
-
-            }
-            toastService.ShowSuccess(langDictionary.GetValueOrDefault("FAQ has been Added Successfully"));
+            await SubmitDialog(
+                async faq => await fAQsService.AddFaqDictionaries(faq),
+                added => FaqDictionary.Add(added),
+                "FAQ has been Added Successfully",
+                "FAQ could not be Added");
         }  
         public async Task Edit()
         {
-            FaqsDictionary.Question = FaqData.Question;
-            FaqsDictionary.Answer = FaqData.Answer;
-            // ShowDetails created ForeignFAQs as an empty list, so this makes the edited entry its
-            // sole item.
-            FaqData.ForeignFAQs.Add(FaqsDictionary);
-            var edit = await fAQsService.EditFaqDictionaries(FaqData);
-            EditMode = true;
-            AddnewDialogeBox = false;
-            // Removing the old instance and adding the service's result replaces the row, which
-            // then sits at the end of the list.
-            FaqDictionary.Remove(TempFaqDictionary);
-            FaqDictionary.Add(edit);
-            try
-            {
-                await SfGrid.Refresh();
-            }
-            catch (Exception)
-            {
-
-            }
-            toastService.ShowSuccess(langDictionary.GetValueOrDefault("Changes have been Saved Successfully"));
+            // Held locally, because TempFaqDictionary changes when another row is opened while
+            // the service call is still running.
+            var original = TempFaqDictionary;
+            await SubmitDialog(
+                async faq => await fAQsService.EditFaqDictionaries(faq),
+                edited => ReplaceRow(original, edited),
+                "Changes have been Saved Successfully",
+                "Changes could not be Saved");
         }
         public void ShowAddnewDialogeBox()
         {
             AddnewDialogeBox = true;
+            // An earlier edit must not leave the dialog on the edit path.
+            EditMode = false;
             // Fresh objects discard any values left from an earlier add or edit.
             FaqData = new FaqView();
             FaqData.ForeignFAQs = new List<FaqsDictionaryView>();
@@ -222,6 +202,87 @@
         {
             EditMode = false;
             AddnewDialogeBox = false;
+        }
+        /// <summary>
+        /// Shared path of Save and Edit. Sends the dialog's FAQ with send, then patches the local
+        /// list with applyRow. A failed call leaves the dialog and the list as they are.
+        /// </summary>
+        private async Task SubmitDialog(
+            Func<FaqView, Task<FaqsDictionaryView>> send,
+            Action<FaqsDictionaryView> applyRow,
+            string successMessage,
+            string failureMessage)
+        {
+            var faq = FaqData;
+            if (ReferenceEquals(SubmittedFaq, faq))
+            {
+                return;
+            }
+            SubmittedFaq = faq;
+
+            // Copies the main question and answer onto the foreign entry. The new list makes it
+            // the FAQ's only foreign item, also when an earlier attempt has failed.
+            FaqsDictionary.Question = faq.Question;
+            FaqsDictionary.Answer = faq.Answer;
+            faq.ForeignFAQs = new List<FaqsDictionaryView>() { FaqsDictionary };
+
+            FaqsDictionaryView row;
+            try
+            {
+                row = await send(faq);
+            }
+            catch (Exception)
+            {
+                if (ReferenceEquals(SubmittedFaq, faq))
+                {
+                    SubmittedFaq = null;
+                }
+                ShowFailure(failureMessage);
+                return;
+            }
+
+            // The user may have opened another FAQ in the meantime. That dialog stays open.
+            if (ReferenceEquals(FaqData, faq))
+            {
+                HandleClose();
+            }
+            applyRow(row);
+            await RefreshGrid();
+            toastService.ShowSuccess(langDictionary.GetValueOrDefault(successMessage));
+        }
+        /// <summary>
+        /// Puts the edited row where the original was, or at the end when the original is no
+        /// longer in the list.
+        /// </summary>
+        private void ReplaceRow(FaqsDictionaryView original, FaqsDictionaryView edited)
+        {
+            var index = FaqDictionary.IndexOf(original);
+            if (index < 0)
+            {
+                FaqDictionary.Add(edited);
+            }
+            else
+            {
+                FaqDictionary[index] = edited;
+            }
+        }
+        /// <summary>
+        /// A failing grid refresh is swallowed here so that the success toast is still shown.
+        /// </summary>
+        private async Task RefreshGrid()
+        {
+            try
+            {
+                await SfGrid.Refresh();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        private void ShowFailure(string message)
+        {
+            toastService.ShowError(langDictionary.GetValueOrDefault(message) ?? message);
         }
         /// <summary>
         /// Copies the row's fields into new objects, so edits in the dialog leave the grid row
